The test-mode logging is written out twice, in full: each call repeats the same hardcoded log path, its own `if (test)` check and the newline handling. Moving the log somewhere else, or adding another diagnostic line, means touching every copy and keeping them identical. I want a single place that decides whether and where to log. What gets written, and when, should stay exactly the same.

Right now the file writes diagnostics in two places. At the start of `Main` it records the arguments, and in the `catch` around `File.Copy` inside `CopyAllFiles` it records each failed copy. Both sites wrap their write in `if (test)`, both pass the same literal desktop path to `File.AppendAllText`, and both add `Environment.NewLine` by hand. The only real difference between them is the message text. Because the path is duplicated, a change to one copy can quietly drift from the other. Any new diagnostic would need a third copy of the same four lines.

My plan is to pull the path into a private constant next to the `test` flag. I will also add a small private static `Log(string message)` method that checks `test` and appends the message plus a newline to that constant path. Both call sites then become a single `Log(...)` call that passes only the text. I am keeping `test` as the switch and keeping the same path and the same append semantics, so the log file has the same shape as before.

I also considered a narrower step: hoisting only the path into a constant and leaving the two `if (test)` blocks where they are. That removes the path duplication but keeps the guard-and-append pattern copied in both places, so a third log line would still repeat it. Putting the `test` check inside the helper is what keeps callers from forgetting it. Going the other way and switching to a logging library or a trace listener would change behaviour and add a dependency, which is more than this cleanup calls for.

One small difference is that the message string is now built before the `test` check. When test mode is off, `string.Join` over the args and the concatenation of the failure text still run. That cost is negligible next to file I/O, and neither expression can throw here: `args` is never null in `Main`, and `ex.Message` is always available inside the catch. The `ex` variable stays in use, so the compiler does not warn about it. `failedCount++` still runs before the log call, and the summary text shown in `SummaryForm` is untouched. There are no external callers to adjust, because the new members are private.

To check the refactor, take `args` of `["C:\src", "D:\dst"]` with `test` set to true. The log currently gains the line "Args: C:\src,   D:\dst" followed by a newline. After the change the same text goes through `Log`, and the helper adds the newline, so the file content is byte-for-byte the same. A failed copy of "C:\src\a.txt" whose exception message is "Access denied." yields "Failed to copy C:\src\a.txt: Access denied." plus a newline, both before and after. With `test` false, nothing is written in either version. A test should pin down exactly these cases: the two message formats, and that no file is touched when the flag is off.

@@ -8,15 +8,22 @@
     private static int fileCount = 0;
     private static int failedCount = 0;
     private static bool test = false;
+    private const string LogPath = @"C:\Users\sampleuser\Desktop\log.txt";
+
+    // Appends one line to the test log; does nothing unless test mode is on.
+    private static void Log(string message)
+    {
+        if (test)
+        {
+            File.AppendAllText(LogPath, message + Environment.NewLine);
+        }
+    }
 
     [STAThread]
     static void Main(string[] args)
     {
-        if (test)
-        {
-            // Log all the arguments
-            File.AppendAllText(@"C:\Users\sampleuser\Desktop\log.txt", "Args: " + string.Join(",   ", args) + Environment.NewLine);
-        }
+        // Log all the arguments
+        Log("Args: " + string.Join(",   ", args));
         // The first argument is the source, the second the destination; any extra arguments are
         // ignored.
         if (args.Length < 2)
@@ -59,10 +66,7 @@
             catch (Exception ex)
             {
                 failedCount++;
-                if (test)
-                {
-                    File.AppendAllText(@"C:\Users\sampleuser\Desktop\log.txt", "Failed to copy " + sourceFile + ": " + ex.Message + Environment.NewLine);
-                }
+                Log("Failed to copy " + sourceFile + ": " + ex.Message);
             }
         }
 
